In battle, a player card whose displayed HP has dropped to a quarter or less turns its HP gauge and HP label red and then stays that one flat red. A card at 25 percent looks the same as one about to fall, and nothing draws the eye to it. The red state should pulse gently, and faster the less HP is left, so that the player notices which card needs help first. Green and yellow cards keep their present look, and a card at zero HP or already fallen must not pulse.

The HP colouring works in three bands. It divides dispHp by hpMax and picks green above 0.5, yellow above 0.25 and red for everything else. In the red band the gauge colour and both ends of the label gradient are all set to Color.red, with a dark purple effect colour. The result depends only on which band the share falls into, so inside the red band nothing changes until the card is healed or falls.

That is a thin signal for the moment that matters most. With hpMax at 100, a card showing 25 and a card showing 1 both get exactly (1, 0, 0) on the gauge, on every update. The bar length differs, but near the left end of a small gauge that difference is slight. Several cards can be red at once, and then colour alone says nothing about which of them is closest to falling.

The class header says the recolouring happens in each UpdateFx, so the colour is already recomputed continually and a motion can live there without a new component or coroutine. The band code gives the base colour, and the only missing piece is a strength between 0 and 1 saying how far to move from plain red towards a lighter tint. I choose (1.0, 0.6, 0.6) as that tint, so the gauge still reads as red at its lightest.

For the wave I take half a cosine swing, 0.5 minus 0.5 times the cosine of the phase. It starts at 0, reaches 1 halfway through and returns to 0. The first update after entering the band therefore shows precisely the red that is shown today, and the tint grows from there. A hard on/off blink would be simpler, but it would be harsher on a screen that already has many effects running.

The speed should carry information too, so the length of one pulse follows the HP share. At exactly 0.25 it is 1.2 seconds, and it shortens linearly towards 0.4 seconds as the share nears zero. Even the fast end is at most two and a half pulses a second at normal time scale. That is lively enough to be noticed without turning into a strobe.

Because the speed varies, I cannot compute the wave straight from the global time. If the period changes while dispHp is draining, dividing a large elapsed time by a slightly different period makes the phase leap, and the gauge would flicker at the very moment of a hit. Keeping an own phase and advancing it by Time.deltaTime divided by the current period keeps the motion continuous when the speed changes. The phase wraps at 1, so it never grows large.

Take dispHp 10 of hpMax 100. The share is 0.1, so today the gauge is (1, 0, 0) on every update. With the pulse, the period is 0.4 plus 0.8 times 0.4, which is 0.72 seconds. The gauge begins at (1, 0, 0), is at about (1, 0.6, 0.6) after 0.36 seconds, and is back at red after 0.72. The label's top and bottom colours take the same values, so bar and digits move together.

Take dispHp 30 of 100 instead. The share is 0.3, which is yellow today and stays yellow: the strength is 0 outside the red band, and only the red branch uses it. The boundary needs the same care. At a share of exactly 0.25 the test for yellow is a strict greater-than, so that card is red, and the pulse condition must include 0.25 as well. I give the boundary one shared name so that the band and the pulse cannot drift apart.

Zero is the other end. A card at 0 has nothing left to warn about, so the condition asks for a share strictly above zero, and at 0 the red stays plain. The same condition covers a maximum of zero with zero HP: that division gives not-a-number, every comparison with it fails, and the card gets plain red just as it does now.

Falling needs more than the zero check. The value used is the displayed HP, and it is probably still counting down when FxDie is called. Without a guard the card could go on pulsing underneath the grayscale fade, where a changing tint would show up as flickering brightness. So FxDie stops the pulse explicitly, and FxResurrection allows it again after it has set the gray amount back to zero. isFxPlaying_Die_ is no substitute for this, since by its name it tracks the playing effect, whereas the stop has to last until the card returns.

Card creation is the third point where this state matters. The battle UI calls CreateCard with an index and the work data for that slot, and a card object may be bound again to other data. A stop left over from a fallen card would then silence the new one. Clearing the stop and the phase where bwcb_ is assigned ties the pulse to the data it describes. The signature of CreateCard stays as it is, so callers have nothing to adapt.

I considered pulsing the label's effect colour too, and decided against it. That dark outline is what keeps the digits legible against the gauge, so it remains the fixed purple of the red band. I also considered pulsing yellow cards slowly, but then motion would no longer mean danger. Restricting it to the red band keeps the message clear.

There is a small cost. A red card now gets a new sprite and label colour on nearly every update, which probably makes the UI library refresh that geometry where a constant colour would not. Only living cards in the red band pay it, so I accept it. Since the phase follows Time.deltaTime, the pulse holds still when the time scale is zero and speeds up with fast-forward. That suits battle effects, and the die fade advances by the same clock.

A test should pin the boundaries first: a share of 0.25 pulses, anything just above it is plain yellow, and 0 is plain red. Next, the first update in the band gives exact red, and half a period later the tint is at its lightest. Leaving the band and returning should start from red again. Finally, FxDie with some HP still displayed must give steady red, FxResurrection must let the pulse run again, and a new CreateCard must do so as well.

@@ -2,8 +2,10 @@
  * Drives one player card in the battle UI on top of UIBattleCard_Base. CreateCard finds the
  * children through CreateUI, binds the work data, picks the leader or guild frame and fills the
  * gauges. Each UpdateFx then recolors the HP gauge and label by remaining HP and grays the skill
- * gauge when the skill cannot be paid. FxDie fades the card into grayscale over FxDieUpdate
- * frames, and FxResurrection sets the gray amount back to zero.
+ * gauge when the skill cannot be paid. While the HP gauge is in the red band, gauge and label
+ * also pulse, faster the less HP is left; a card at 0 HP or fallen stays plain red. FxDie fades
+ * the card into grayscale over FxDieUpdate frames, and FxResurrection sets the gray amount back
+ * to zero and allows the pulse again.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	// fx用
 	protected float fxGrayRate_;
 
+	// HP点滅用
+	// Share of displayed HP at or below which the gauge is red and may pulse.
+	const float HP_RATE_DANGER    = 0.25f;
+	// Seconds for one pulse: slow at HP_RATE_DANGER, approaching fast as the HP nears 0.
+	const float HP_PULSE_SEC_SLOW = 1.2f;
+	const float HP_PULSE_SEC_FAST = 0.4f;
+	// Lightest tint of a pulse; the other end is the plain red of the band.
+	static readonly Color HP_PULSE_COLOR = new Color(1.0f, 0.6f, 0.6f);
+
+	// Position inside the running pulse, from 0 to 1; 0 is plain red.
+	float hpPulsePhase_ = 0.0f;
+	// True from FxDie until FxResurrection or the next CreateCard.
+	bool isHpPulseStop_ = false;
+
 	// ************************************************************
 	// public method
 	// ************************************************************
@@ -44,6 +60,8 @@
 		}
 
 		this.bwcb_ = _bcp;
+		// The pulse belongs to the bound data, so a stop left by a fallen card is cleared.
+		SetHpPulseStop(false);
 
 		CreateCard_(_idx, _bcp.cardWork);
 		
@@ -141,9 +159,11 @@
 		Color colGBottom;
 		Color colEffect;
 
-		// Bands by displayed HP share: above 0.5 green, above 0.25 yellow, otherwise red. For
-		// example 30 of 100 gives 0.3 and the yellow set, and exactly 0.5 also falls to yellow.
+		// Bands by displayed HP share: above 0.5 green, above HP_RATE_DANGER yellow, otherwise
+		// red. For example 30 of 100 gives 0.3 and the yellow set, and exactly 0.5 also falls to
+		// yellow. Only the red band uses the pulse strength, which is 0 in the other two.
 		float fRate = (float)(bwcb_.dispHp) / (float)(bwcb_.hpMax);
+		float fPulse = UpdateHpPulse(fRate);
 		if (fRate > 0.5f)
 		{
 			colGauge   = Color.green;
@@ -151,7 +171,7 @@
 			colGBottom = new Color(0.627451f, 0.9019608f, 0.0f);
 			colEffect  = new Color(0.0f, 0.19607843f, 0.0f);
 		}
-		else if (fRate > 0.25f)
+		else if (fRate > HP_RATE_DANGER)
 		{
 			colGauge   = Color.yellow;
 			colGTop    = Color.yellow;
@@ -160,9 +180,12 @@
 		}
 		else
 		{
-			colGauge   = Color.red;
-			colGTop    = Color.red;
-			colGBottom = Color.red;
+			// Gauge and label pulse together; the effect color stays fixed so that the digits
+			// remain readable.
+			Color colPulse = Color.Lerp(Color.red, HP_PULSE_COLOR, fPulse);
+			colGauge   = colPulse;
+			colGTop    = colPulse;
+			colGBottom = colPulse;
 			colEffect  = new Color(0.19607843f, 0.0f, 0.19607843f);
 		}
 		
@@ -179,6 +202,46 @@
 		UILHP.effectColor    = colEffect;
 	}
 	
+	// HP点滅の停止、再開
+	void SetHpPulseStop(bool _isStop)
+	{
+		isHpPulseStop_ = _isStop;
+		// Either way the next pulse starts from plain red.
+		hpPulsePhase_  = 0.0f;
+	}
+
+	// HP点滅をするかどうか
+	bool IsHpPulse(float _rate)
+	{
+		if (isHpPulseStop_)
+		{
+			return false;
+		}
+		// A card at 0 HP has nothing left to warn about.
+		return _rate > 0.0f && _rate <= HP_RATE_DANGER;
+	}
+
+	// HP点滅の更新
+	float UpdateHpPulse(float _rate)
+	{
+		// Returns the pulse strength for this update, 0 for plain red and 1 for HP_PULSE_COLOR,
+		// and then advances the phase.
+		if (!IsHpPulse(_rate))
+		{
+			hpPulsePhase_ = 0.0f;
+			return 0.0f;
+		}
+
+		float fStrength = 0.5f - 0.5f * Mathf.Cos(hpPulsePhase_ * 2.0f * Mathf.PI);
+
+		// The phase is accumulated instead of taken from the global time, so it does not jump
+		// when the length of a pulse changes while the HP is draining.
+		float fSec = Mathf.Lerp(HP_PULSE_SEC_FAST, HP_PULSE_SEC_SLOW, _rate / HP_RATE_DANGER);
+		hpPulsePhase_ = Mathf.Repeat(hpPulsePhase_ + Time.deltaTime / fSec, 1.0f);
+
+		return fStrength;
+	}
+
 	// SP色の更新
 	void UpdateSpColor()
 	{
@@ -225,6 +288,8 @@
 		fxOfsDmg_ = Vector2.zero;
 
 		isFxPlaying_Die_ = true;
+		// The displayed HP may still be above 0 here, so the pulse is stopped explicitly.
+		SetHpPulseStop(true);
 
 		// The grayscale shader starts at full rate, then fxGrayRate_ takes _rate, so the first
 		// FxDieUpdate frame sets the gray amount from that starting value.
@@ -258,6 +323,8 @@
 		// Rate 0 sets the gray amount back to none; the grayscale shader set in FxDie is not
 		// replaced here.
 		SolviVik.FilterManager.SetMaterialAnimRateChildren(this.gameObject, 0.0f);
+		// The card is back in battle, so low HP may pulse again.
+		SetHpPulseStop(false);
 	}
 
 	/// <summary>
